The shared helpers that the inn, menu, unit, soul board and weapon tests start from are hard to follow. Signing a guest in is tangled up with a two-stage nested asset load, the check for the inn's state packs several null guards and comparisons into two long lines, and dropping a unit hides its reflection lookup inside the call. Make each helper read as plain steps. Tests must keep passing the same arguments and getting the same results and failure texts.

Guest does two jobs in one body. It signs the player in, then loads the start-up assets through a request whose callback splits a text list and issues a second request. Each request spells out Singleton<ResourceManager>.I and Singleton<GlobalDataManager>.I, and the splitting sits between them in one long expression. A reader who only wants to know what a guest has must go through all of that before reaching the returned player.

I move the loading into its own private helper and the reading of the list into another, so that Guest says sign in, load, return. The two singletons become locals named once, which assumes the same instances live through the load; that is probably so, since the second request starts from the first one's callback. I considered flattening the nesting into two successive waits on game.Until. That would read more simply still, but the second request would then start only after a wait returns instead of inside the callback, which could shift frames under every test. I keep one wait, the same flags on both requests and the same text, "the start-up download".

The state check has a different problem. It uses a conditional to produce a null context when there is no inn, then tests for that null again, and checks context.State for null between two comparisons. Early returns fit better: no inn means false, no context or no state object means false, and what remains is the real question, whether m_CurrentState and the type name of the state object agree. I keep both comparisons, because the comment says the screen of the state before must have closed, and the enum value alone would not show that.

With InnTop asked for, an inn whose m_CurrentState is InnTop and whose state object is of type State_InnTop gives true under both forms. If m_CurrentState is InnTop but State is still null, the present expression stops at its third condition and gives false; the new one returns false at the second guard. The null test on State now comes before the enum comparison, which matters only if reading those members has side effects, and I take them to be plain reads.

For the list, a text of "a\nb\n\n" gives the two paths a and b today, because empty entries are dropped, and it gives the same two afterwards. I leave the split exactly as it is, including that it does no trimming. A missing text asset still fails with a null reference inside the callback, so no failure is newly hidden.

In Drop I only give the looked-up OnDropItem method a name before invoking it. It is still looked up after the target object is created, and the object is still destroyed before the ten frames run. Tests call Guest with and without a seed, and wait on At inside their own conditions, so the signatures stay put. No new test is needed: the existing inn and unit tests go through these helpers, and they should pass unaltered. What they pin down is that At stays false until the inn arrives and that a drop reaches the named part.

@@ -17,15 +17,28 @@
 	public static ServerPlayer Guest(GameWorld game, Action<ServerPlayer> seed = null)
 	{
 		ServerPlayer player = game.SignIn(seed);
-		// the start-up download's assets, as UI_StartupDownload loads them (one path a line of its list)
+		LoadStartupAssets(game);
+		return player;
+	}
+
+	// the start-up download's assets, as UI_StartupDownload loads them: its list, then every path of it
+	private static void LoadStartupAssets(GameWorld game)
+	{
+		ResourceManager resources = Singleton<ResourceManager>.I;
+		GlobalDataManager owner = Singleton<GlobalDataManager>.I;
 		bool done = false;
-		Singleton<ResourceManager>.I.LoadAsyncRequest(AssetModel.List.BulkDownload.GetStartupAssetPath(), Singleton<GlobalDataManager>.I, (AssetModel list) =>
+		resources.LoadAsyncRequest(AssetModel.List.BulkDownload.GetStartupAssetPath(), owner, (AssetModel list) =>
 		{
-			List<string> paths = new List<string>((list.asset as TextAsset).text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
-			Singleton<ResourceManager>.I.LoadAsyncRequest(paths, Singleton<GlobalDataManager>.I, (AssetsModel assets) => done = true, false, false);
+			resources.LoadAsyncRequest(Paths(list), owner, (AssetsModel assets) => done = true, false, false);
 		}, true, false);
 		Assert.True(game.Until(() => done), "the start-up download");
-		return player;
+	}
+
+	// the paths of the download's list (one path a line)
+	private static List<string> Paths(AssetModel list)
+	{
+		string text = (list.asset as TextAsset).text;
+		return new List<string>(text.Split('\n', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	// the inn, opened as OutGame opens a scene, at its top
@@ -40,15 +53,20 @@
 	public static bool At(GameWorld game, UI_Inn.State state)
 	{
 		UI_Inn inn = game.Find<UI_Inn>();
-		UI_Inn.StateContext context = inn == null ? null : GameWorld.Field<UI_Inn.StateContext>(inn, "m_StateContext");
-		return context != null && context.m_CurrentState == state && context.State != null && context.State.GetType().Name == "State_" + state;
+		if (inn == null)
+			return false;
+		UI_Inn.StateContext context = GameWorld.Field<UI_Inn.StateContext>(inn, "m_StateContext");
+		if (context?.State == null)
+			return false;
+		return context.m_CurrentState == state && context.State.GetType().Name == "State_" + state;
 	}
 
 	// a unit of a list dropped onto the part named target (what the list's drop finds under the finger)
 	public static void Drop(GameWorld game, UI_UnitSelectList list, UI_UnitListItem item, string target)
 	{
 		GameObject onto = new GameObject(target);
-		typeof(UI_UnitSelectList).GetMethod("OnDropItem", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(list, new object[] { item, onto });
+		MethodInfo onDropItem = typeof(UI_UnitSelectList).GetMethod("OnDropItem", BindingFlags.Instance | BindingFlags.NonPublic);
+		onDropItem.Invoke(list, new object[] { item, onto });
 		UnityEngine.Object.Destroy(onto);
 		Engine.Run(10);
 	}
